Replacing the detail lines of a lot traceability record means calling three separate steps in order: flag the current lines, insert the new ones, then delete the flagged ones. Each step saves on its own. If an insert fails halfway, the record is left with its old lines flagged and only some of the new lines present, and nothing puts it back. Updating the header and then swapping its lines has the same gap. The service should be able to replace a record's lines, or update a header together with its lines, in one call that either completes fully or leaves the stored data as it was.

Today the detail swap is a protocol the caller has to follow. UpdateDetailForDeletion loads the admin's details through GetTracabiliteDetailByAdminId, sets TracindetToBeDeleted on each one and calls SaveChanges once. InsertDetail maps one InsertDetailTracabiliteCommand to a TracInDetail and hands it to the repository's Insert. DeleteDetail asks GetTracToDelete for the admin id and passes the result to Delete. Each call stands alone, and the repository calls very probably commit as they go, since the header Insert already returns a generated id.

That leaves no point where the swap as a whole can fail cleanly. Take admin 7 with stored lines A and B, being replaced by C, D and E, where mapping or inserting E throws. Under the present methods A and B are already saved as flagged, C and D are saved, and DeleteDetail never runs. The database now holds A, B, C and D for admin 7. A and B carry the flag, and GetDetailByAdminId probably still returns all four, because the doc comment says it uses the same query that the flagging uses. Nothing in the service can undo this. A later swap would flag all four and delete them, so C and D would be lost as well. Update has the same problem one level up: the header is saved before the lines are touched, so a failed swap leaves a new header beside old or mixed lines.

I want the service to run the whole sequence as one unit. The smallest honest way is to keep the three existing steps exactly as they are and wrap them in an ambient System.Transactions TransactionScope, which EF Core's SaveChanges enlists in. A private SwapDetails runs UpdateDetailForDeletion, InsertDetail for each new line, then DeleteDetail. ReplaceDetails wraps that in a scope. UpdateWithDetails calls Update first and then SwapDetails inside the same scope. A scope that is disposed without Complete rolls everything back. In the example above, A and B end up unflagged and C and D never persist. When all three inserts succeed, A and B are removed and C, D and E remain.

I considered compensating by hand instead: catch the failure, clear the flags on whatever GetTracToDelete returns, and rethrow. That restores A and B, but it cannot identify C and D to remove them, because InsertDetail returns nothing. It also does nothing for a failure inside DeleteDetail itself. A transaction covers every case with the steps left untouched. Rewriting the repositories to batch everything into one SaveChanges would also work, but that lives outside this class and would change their behaviour for every other caller.

TransactionScope defaults to Serializable isolation. That is heavier than a line swap on one admin needs, and it could lock readers of the traceability screens. So a small CreateScope helper builds the scope with ReadCommitted. The scope only works as a single local transaction if the two repositories share the scoped context or connection. That is probably the case, since the service is registered scoped, but it still has to be checked. Two different connections would ask for promotion to a distributed transaction, and .NET does not support that.

The incoming commands are copied into a list before the scope opens. A lazily built sequence is then enumerated once and outside the transaction, and a failure while building it changes nothing in the database. An empty list is valid and means "remove all lines": everything gets flagged, nothing is inserted, and everything flagged is deleted. That matches what the three steps do today with zero inserts. The commands carry their own admin link, as they already do for InsertDetail. The service does not rewrite it, so the doc comment says the lines must belong to the given admin. DeleteDetail removes only the old lines because the new ones come from commands that are expected not to set the deletion flag. I note that assumption at the deletion step.

One thing the rollback does not touch is the change tracker. After a failed swap, the entities loaded by UpdateDetailForDeletion still hold TracindetToBeDeleted as true in memory. They were accepted by the earlier SaveChanges, so they will not be written again by accident. Still, a caller that catches the exception and keeps using the same request scope would read stale values. Since the exception propagates and the scope ends with the request, I accept that and do not try to reload.

The existing public methods keep their signatures and behaviour. Update, UpdateDetailForDeletion, InsertDetail and DeleteDetail still work on their own for any caller that drives the steps by hand. I only extend the comment in UpdateDetailForDeletion to say that its single save is committed with the rest when it runs inside one of the new operations. The file header gains a sentence about the one-call forms. The two new public methods live on the class. Callers that resolve the service through ITracabiliteLotsInService, which is how it is registered, will need the interface to declare them before they can reach them.

A test should pin down the rollback. Seed admin 7 with two lines, call ReplaceDetails with three commands where the third fails to insert, and assert that exactly the original two lines remain, both unflagged. A second case should check the success path: only the new lines remain and none is flagged. A third should cover UpdateWithDetails with a failing line and assert that the header's stored values are unchanged. This has to run against a relational provider, because the in-memory provider ignores transactions.

An empty list given to ReplaceDetails should also be tested to show it clears the admin's lines, so that behaviour is deliberate rather than accidental.

@@ -4,7 +4,9 @@
  * screens. Commands become entities through the shared ZenvetoAutoMapper instance, and Update maps
  * a command onto the loaded record in place before saving. Detail lines can be swapped in steps:
  * UpdateDetailForDeletion flags the admin's current details, InsertDetail adds new ones, and
- * DeleteDetail removes whatever GetTracToDelete returns.
+ * DeleteDetail removes whatever GetTracToDelete returns. ReplaceDetails runs those three steps as
+ * one transaction, and UpdateWithDetails does the same after updating the header, so a failure at
+ * any step leaves the stored header and details as they were.
  */
 using AutoMapper;
 using TorviZa.AutoMapperConfig;
@@ -12,6 +14,7 @@
 using TorviZa.Interfaces;
 using TorviZa.Models;
 using Infrastructure.Interfaces;
+using System.Transactions;
 
 namespace TorviZa.Services;
 
@@ -64,6 +67,21 @@
         _tracabiliteRepository.SaveChanges();
     }
 
+    /// <summary>
+    /// Updates the header and replaces all of its detail lines in one transaction. The detail
+    /// commands must belong to the admin id given here.
+    /// </summary>
+    public void UpdateWithDetails(int id, UpsertTacabiliteCommand tracabilite, IEnumerable<InsertDetailTracabiliteCommand> details)
+    {
+        var newDetails = details.ToList();
+
+        // The header and the detail swap are committed together or not at all.
+        using var scope = CreateScope();
+        Update(id, tracabilite);
+        SwapDetails(id, newDetails);
+        scope.Complete();
+    }
+
     public void UpdateDetailForDeletion(int idAdmin)
     {
         var details = _tracabiliteDetailRepository.GetTracabiliteDetailByAdminId(idAdmin);
@@ -72,7 +90,8 @@
         {
             detail.TracindetToBeDeleted = true;
         }
-        // The flags are written by one SaveChanges after the loop, not one save per detail.
+        // The flags are written by one SaveChanges after the loop, not one save per detail. Inside
+        // ReplaceDetails or UpdateWithDetails that save only commits with the rest of the swap.
         _tracabiliteDetailRepository.SaveChanges();
     }
     public void DeleteDetail(int idAdmin)
@@ -89,4 +108,34 @@
         // No value is returned here, unlike Insert for the header record.
         _tracabiliteDetailRepository.Insert(_mapper.Map<Infrastructure.Entities.TracInDetail>(detail));
     }
+
+    /// <summary>
+    /// Replaces all detail lines of an admin in one transaction. An empty sequence removes every
+    /// line. The detail commands must belong to the admin id given here.
+    /// </summary>
+    public void ReplaceDetails(int idAdmin, IEnumerable<InsertDetailTracabiliteCommand> details)
+    {
+        var newDetails = details.ToList();
+
+        using var scope = CreateScope();
+        SwapDetails(idAdmin, newDetails);
+        scope.Complete();
+    }
+
+    private void SwapDetails(int idAdmin, IReadOnlyCollection<InsertDetailTracabiliteCommand> details)
+    {
+        UpdateDetailForDeletion(idAdmin);
+
+        foreach (var detail in details)
+        {
+            InsertDetail(detail);
+        }
+
+        // The new lines are expected to carry no deletion flag, so only the lines flagged above
+        // are returned by GetTracToDelete and removed.
+        DeleteDetail(idAdmin);
+    }
+
+    private static TransactionScope CreateScope()
+        => new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted });
 }
